The stream thinner treats a backward jump or a repeated timestamp as a fresh start, but not a long forward pause such as a stalled or reconnected camera. After such a gap, the carried remainder keeps whatever phase the gap length happened to leave. A fast source can then pass several frames in quick succession. Reducing a very long gap also costs time in proportion to its length. Callers should be able to set a maximum pause after which thinning starts cleanly, and to restart a thinner on purpose. Today's constructor must behave exactly as it does now.

Analyze keeps three pieces of state: `_last` (the last accepted time), `_lastFrameTime` (the previous timestamp) and `_over` (the carried surplus or deficit). A backward jump (`delta < TimeSpan.Zero`) or a non-positive `curFrameDelta` clears `_over` and accepts the frame. A forward jump of any size goes through the normal path. `t = delta - _delta + _over` becomes a large positive value, the `while (t >= _delta)` loop subtracts `_delta` until less than one interval is left, and that leftover becomes `_over`. The leftover says nothing about the new stream. It is just the gap length modulo the interval, and it skews the acceptance phase afterwards.

Here is a concrete case at 25 fps (`_delta` 40 ms) with a 50 fps source. Frames come every 20 ms, and the last one before the gap is accepted with `_over` at zero. Then the next frame arrives 10,030 ms later. Today t is 10,030 − 40 = 9,990, the loop reduces it to 30, and the frame passes with `_over` = 30. The frame at +20 gives t = 20 − 40 + 30 = 10, which is not negative, so it passes too and `_over` becomes 10. The frame at +40 gives t = −10 and diff = 10, which is positive, so it is not dropped either, and `_over` becomes −10. Only the frame at +60 is dropped. Three frames pass within 40 ms of the gap, at a target of one per 40 ms.

The loop itself is the second weakness. It runs once per interval in the gap. A day-long pause at 25 fps means about 86,400,000 / 40 = 2,160,000 iterations for a single frame. That is harmless once, but pointless work.

For the gap I want the same treatment the backward jump already gets: clear `_over`, set `_last` to the timestamp and accept. The trigger is `curFrameDelta` exceeding a configured `MaxGap`. I compare against the pause between consecutive frames, not against `delta` since the last accepted frame. A slow source being thinned has long distances since the last acceptance that are not stalls. Only silence between two frames means the stream broke. With the reset, the gap frame leaves `_over` at zero and `_last` on itself. The +20 frame then gives t = −20, diff = 0 and ratio 2, so it is dropped and `_over` stays zero. The +40 frame gives t = 0 and passes. The regular cadence resumes at once.

I cannot turn this on for everyone. How long a pause counts as a stall depends on the source, and the existing `StreamThinner(int fps)` must keep its present results. So `MaxGap` defaults to zero, meaning the check is off, and a second constructor `StreamThinner(int fps, TimeSpan maxGap)` chains to the first and sets it. A non-positive argument is normalised to zero rather than rejected, which matches how the constructor already treats a non-positive fps. I do not clamp `MaxGap` against `_delta`. A value shorter than the source's own frame spacing would turn every frame into a reset and let everything through, but that is a configuration the caller can see. Silently changing it would be more surprising. The new check sits after the backward-jump branch, so a backward jump still takes its own path, and the comment there remains accurate.

For the loop, the cheap fix is to take the remainder in one step with `t.Ticks % _delta.Ticks`, guarded by the same `t >= _delta` condition. The guard matters. `t` can be negative here when a frame is not dropped, for example in the −10 case above. The loop never touched negative values, and an unguarded modulo would change t whenever it reaches −`_delta` or below. With the guard, every non-negative t gives exactly what repeated subtraction gave: 60 ms still leaves 20 ms, and 9,990 ms leaves 30 ms. The existing `#pragma` pair moves onto the `if`, because the analyzer complaint it silences applies just the same. The comment gains a sentence about why the step is single.

Callers sometimes know about a discontinuity that the timestamps do not show, such as a reconnect whose clock happens to line up. For that I add a public `Reset()` that sets `_last` and `_lastFrameTime` to null and `_over` to zero. The next `Analyze` call then takes the first-frame path: `_last` has no value, t stays default, and the frame passes. The interface probably declares only `Analyze`, so `Reset` and `MaxGap` live on the class for now. Widening the interface would touch every implementation and can be a separate decision. The header comment gets a sentence on the optional gap reset and on `Reset`, so the summary of the state still holds.

Tests should pin down several cases. The 10,030 ms gap scenario without `MaxGap` should keep its current sequence: accept, accept, accept, drop. With `MaxGap` of one second the sequence after the gap should be accept, drop, accept. A gap just equal to `MaxGap` must not reset, because the comparison is strict. A zero or negative `maxGap` should behave like the single-argument constructor. Repeated and backward timestamps should still reset regardless of `MaxGap`. After `Reset()` the next frame should pass and the one 20 ms later should be dropped at 50 into 25. One more test should feed a multi-day forward jump and check that the carried remainder equals the gap length minus one interval, modulo the interval, just as before.

@@ -3,6 +3,8 @@
  * second. It remembers the last accepted time, the previous timestamp and a carried remainder.
  * Early frames are dropped only when the source runs more than MaxFPSIncrease times faster than
  * the target.
+ * Optionally a forward pause between two frames longer than MaxGap starts thinning over, as a
+ * backward jump does, and Reset() forgets all remembered state on request.
  */
 using System;
 
@@ -25,6 +27,16 @@
         _delta = FPS != int.MaxValue ? TimeSpan.FromTicks(ticksPerFrame) : TimeSpan.Zero;
     }
 
+    // Largest pause between two consecutive frames that is still treated as one stream. A longer
+    // pause accepts the frame and clears the carry, like a backward jump. Zero disables the check.
+    public TimeSpan MaxGap { get; }
+
+    public StreamThinner(int fps, TimeSpan maxGap) : this(fps)
+    {
+        // A non-positive gap keeps the single-argument behaviour: forward jumps are not reset.
+        MaxGap = maxGap > TimeSpan.Zero ? maxGap : TimeSpan.Zero;
+    }
+
     public bool Analyze(DateTime timestamp)
     {
         var curFrameDelta = _lastFrameTime.HasValue
@@ -41,6 +53,15 @@
             if (delta < TimeSpan.Zero ||  curFrameDelta <= TimeSpan.Zero)
             {
                 //reset by time or frameDelta
+                _over = TimeSpan.Zero;
+                _last = timestamp;
+                return true;
+            }
+
+            // A pause longer than MaxGap (a stalled or reconnected source) starts over as well,
+            // so the carry left by the gap length does not shift the acceptance phase.
+            if (MaxGap > TimeSpan.Zero && curFrameDelta > MaxGap)
+            {
                 _over = TimeSpan.Zero;
                 _last = timestamp;
                 return true;
@@ -66,10 +87,11 @@
         {
 #pragma warning disable S2589 // Boolean expressions should not be gratuitous
             // Keeps the carried surplus below one interval: with a 40 ms delta, a t of 60 ms
-            // leaves 20 ms.
-            while (t >= _delta)
+            // leaves 20 ms. The remainder is taken in one step, so a long forward gap costs no
+            // more than a short one; negative values are left untouched as before.
+            if (t >= _delta)
 #pragma warning restore S2589 // Boolean expressions should not be gratuitous
-                t -= _delta;
+                t = TimeSpan.FromTicks(t.Ticks % _delta.Ticks);
         }
         else
             t = TimeSpan.Zero;
@@ -78,4 +100,13 @@
         _last = timestamp;
         return true;
     }
+
+    // Forgets the last accepted time, the previous timestamp and the carry, so the next frame
+    // is treated as the first one of a new stream and passes.
+    public void Reset()
+    {
+        _last = null;
+        _lastFrameTime = null;
+        _over = TimeSpan.Zero;
+    }
 }
